When a saved refresh token is found on load, the login state is refreshed in the background. The completion callback then updates the status text box and the Login/Log off button directly. That callback probably runs on a worker thread, so the update touches WinForms controls off the UI thread. This can throw a cross-thread exception, or fail against a control that was closed in the meantime, and the control can be left stuck on "Checking..." with a disabled button. The result of the refresh should always appear on the UI thread, and it should be quietly dropped if the control no longer exists.

`OAuthStateUserControl_Load` checks whether the session is already logged in and whether `Context.Config.OAuthRefreshToken` is set. If not logged in and a token is present, it calls `LoginLogic.RefreshTokenAsync` and passes `LoginAttemptCompleted` as the completion callback. `LoginAttemptCompleted` receives an `IAsyncResult` and calls `SetState` straight away. `SetState` writes `AuthStateTextBox.Text` and `LoginButton.Text` and sets `LoginButton.Enabled = true`.

The callback signature follows the classic asynchronous pattern, where completion callbacks are normally invoked on whatever thread finished the work, usually a thread-pool thread. I assume that holds for `RefreshTokenAsync` too, because nothing in this control suggests it marshals back. So `SetState` probably runs off the UI thread. WinForms checks for that under a debugger and throws `InvalidOperationException` ("Cross-thread operation not valid"). Without a debugger, the call may appear to work or may misbehave unpredictably. Either way, an exception thrown there lands on a worker thread, where nothing catches it, and the process can go down with it.

The second failure is timing. The control sits on the main form, so the user can close that form while the refresh is still running. When the callback fires, the text box and button are already disposed. Writing to them then fails on the worker thread, with the same consequence.

A concrete case: a token is saved, the app starts, and the refresh succeeds on a pool thread. Today, `SetState` sets "Authorized" and "Log off" from that pool thread. Under the debugger this throws before `LoginButton.Enabled = true` is reached, so the control stays at "Checking..." with the button disabled for the rest of the session. With the change, the callback sees `InvokeRequired` as true and queues the update with `BeginInvoke`. The UI thread then shows "Authorized" and "Log off" and enables the button. In the closed-form case, the current code writes to disposed controls. With the change, either the callback finds no handle and does nothing, or `BeginInvoke` throws and the exception is swallowed, or the queued delegate finds `IsDisposed` true and does nothing.

The fix is to marshal in `LoginAttemptCompleted`. One alternative is to make `SetState` itself check `InvokeRequired` and re-invoke itself. But `SetState` is also called from `Login`, `LogOff` and the synchronous branch of Load, and all of those already run on the UI thread. Keeping `SetState` a plain UI-thread method and putting the thread handling at the single entry point that comes from elsewhere is clearer. To keep that contract honest, I add a `Debug.Assert(!this.InvokeRequired, ...)` to `SetState`. `System.Diagnostics` is already imported for `Trace`, so no new import is needed, and the assert costs nothing in release builds.

I use `BeginInvoke` rather than `Invoke`. `Invoke` would block the worker thread until the UI thread runs the update. That is pointless here, and it risks a deadlock if the UI thread is itself waiting on something the worker holds. `BeginInvoke` wraps a `MethodInvoker`, which is already part of `System.Windows.Forms`.

`InvokeRequired` has an edge that matters here. It returns false not only on the UI thread but also when no window handle exists, for example after the control has been disposed. So "not required" does not guarantee we are on the UI thread. In that branch I only update when `IsHandleCreated` is true. A synchronous completion from inside Load passes that check, because Load fires after the handle exists. A late callback after disposal fails it and is dropped. I accept one cost: if the handle had been torn down but the control not disposed, the state would stay "Checking...". Without a handle there is no safe thread to update from anyway.

Around `BeginInvoke` I catch `ObjectDisposedException` and `InvalidOperationException`. Both can be raised when the control is disposed or its handle destroyed between the check and the call. There is nothing useful to do in either case, and letting them escape would bring back the unhandled worker-thread exception this change is meant to remove. The delegate the UI thread runs is a small helper that checks `IsDisposed` and `Disposing` before calling `SetState`. That covers a form closing after the delegate was queued but before it ran.

The comments need updating so they stay true. The class header says the display updates when the refresh completes, and it should now say that this happens on the UI thread, or not at all if the control has gone. The Load comment should point out that the callback may come from another thread. The summary on `LoginAttemptCompleted` keeps its point that `SetState` reads the outcome from `IsLoggedIn`, and gains the marshalling behaviour. Nothing callers rely on changes. The constructor, the control's public surface, the button texts and the state strings all stay as they are.

A test should pin down three things. First, invoking `LoginAttemptCompleted` from a background thread with the control's handle created must leave "Authorized" or "Requires authorization" in the text box once the message loop has run, and the button must be enabled. Second, invoking it after the control is disposed must throw nothing. Third, a synchronous completion on the UI thread during Load must still update the display immediately.

@@ -1,7 +1,8 @@
 /*
  * A control that shows whether the current session holds a valid OAuth login and offers Login or
  * Log off. On load, a stored refresh token triggers an asynchronous refresh, and the display
- * updates when it completes. The button stays disabled until the first SetState call. Login opens
+ * updates on the UI thread when it completes (or not at all if the control has been closed
+ * meanwhile). The button stays disabled until the first SetState call. Login opens
  * a modal authorization form, while Log off clears the stored token and saves the config.
  */
 #region Using Directives
@@ -65,7 +66,8 @@
                 return;
             
             // A refresh is attempted only when not already logged in and a token was saved;
-            // otherwise the state is shown as it stands.
+            // otherwise the state is shown as it stands. The completion callback may arrive on a
+            // worker thread; LoginAttemptCompleted hands it over to the UI thread.
             if (!LoginLogic.IsLoggedIn && Context.Config.OAuthRefreshToken != null)
             {
                 LoginLogic.RefreshTokenAsync(Context.Config.OAuthRefreshToken, LoginAttemptCompleted);
@@ -78,15 +80,51 @@
 
         /// <summary>
         /// Called by the refresh when it finishes, whether or not it succeeded; SetState reads the
-        /// outcome from IsLoggedIn.
+        /// outcome from IsLoggedIn. The callback may run on a worker thread, so the update is
+        /// marshalled to the UI thread, and it is dropped if the control is already gone.
         /// </summary>
         private void LoginAttemptCompleted(IAsyncResult res)
         {
+            if (!this.InvokeRequired)
+            {
+                // Either already on the UI thread (synchronous completion) or there is no handle
+                // left to update; only the former can safely touch the controls.
+                if (this.IsHandleCreated)
+                    SetStateIfAlive();
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(SetStateIfAlive));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The control was disposed while the refresh was running; nothing to show.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, so there is no UI thread left to update.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; skips the update when the control has been disposed meanwhile.
+        /// </summary>
+        private void SetStateIfAlive()
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
             SetState();
         }
 
         private void SetState()
         {
+            // Touches controls, so it must only ever run on the UI thread; callbacks from the
+            // refresh go through LoginAttemptCompleted, which marshals them here.
+            Debug.Assert(!this.InvokeRequired, "SetState called off the UI thread");
+
             if (LoginLogic.IsLoggedIn)
             {
                 this.AuthStateTextBox.Text = StateOk;
